The centroid offset of a T section is unreliable. It counts the corner shared by the flange and the web twice, it is not set by the same step that loads the dimensions, and it becomes NaN when no dimensions are supplied. Callers also cannot ask a T section for the distances from its centroid to the flange face and the stem tip, its plastic neutral axis, or its elastic moduli at those two faces. These differ on an unsymmetrical shape and matter for bending checks. Provide them, correct the offset, keep them all in step with the loaded dimensions, and report zero when there are none.

The centroid arithmetic in ValidateCalculatedData takes the flange as m_bf by m_tf with its own centroid at m_tf / 2, and the web as m_D by m_tw with its centroid at m_D / 2. Both distances start at the outer flange face, so the web rectangle runs through the flange to that face. The block of size m_tf by m_tw is therefore in both terms, in the numerator and in divisor.

The extra block sits at the flange, so it always pulls the computed centroid towards the flange. The result is then subtracted from half the depth, which makes m_cg slightly too large. The error is small for thin flanges, but it is systematic, and anything built on top of it inherits it. I do not want to publish fibre distances based on a centroid I know to be off.

Take m_bf = 8, m_tf = 1, m_D = 9 and m_tw = 0.5. Today divisor is 8 + 4.5 = 12.5 and the moment is 4 + 20.25 = 24.25, so the centroid lies 1.94 from the flange face and m_cg is 2.56. With a stem that begins under the flange, the stem area is 4 at a distance of 5, the total area is 12 and the moment is 24. The centroid is then at exactly 2.0 and m_cg is 2.5.

There is a second problem, of order. GetCg calls ValidateData and returns m_cg, but m_cg is only assigned in ValidateCalculatedData, and the field's own comment admits that. Unless ValidateData happens to reach ValidateCalculatedData, which I still have to check in the base class, a caller who asks for the offset first gets the initial 0.0. That looks like a legitimate answer, which makes it worse than an obvious failure.

The natural fix is to compute the derived values where the dimensions arrive. POnGetSectionTNewData is the method that leaves the dimension fields filled, and it also has Ixx as an out parameter. If it finishes by working out the neutral axes, then any path that has loaded the dimensions has loaded the derived values too, and there is no separate step to remember.

The alternative is to make GetCg call ValidateCalculatedData instead of ValidateData. I prefer not to, because the base version of that method computes base data that I would have to study first, and if it ever reads the offset the two would call each other. Working at the point of the fetch adds no new call into the base class at all.

Once the fetch does the work, the ValidateCalculatedData override has nothing left beyond calling the base, so I let it go. The method is still there through inheritance, and code that calls it on a SectionT still compiles and runs the base version. By the existing comment that version loads the database data, which is what now triggers the calculation.

For the new values I want what a tee needs and a symmetrical shape does not. CentroidToFlangeFace and CentroidToStemTip are the two extreme fibre distances, and they add up to m_D. SxxFlangeFace and SxxStemTip are Ixx divided by those distances. With the first example and an Ixx of 76, the moduli are 38 at the flange face and about 10.86 at the stem tip, so a single number cannot serve both faces.

I use the Ixx that comes with the section data and do not rebuild it from two rectangles. A supplied value probably includes the fillets, which the rectangles leave out. The centroid is still the two-rectangle one, so the moduli are slightly approximate for a rolled shape, and they assume that Ixx and the dimensions share one length unit. That assumption deserves a check against the data source.

PlasticAxisToFlangeFace needs two cases, because the line that halves the area can fall in either part. If half the total area fits in the flange, the distance is that half divided by m_bf. Otherwise it is m_tf plus the remaining area divided by m_tw. In the first example half the area is 6 against a flange of 8, so the axis is 0.75 from the face, inside the flange.

A deeper tee takes the other branch. With m_bf = 4, m_tf = 0.5, m_D = 10.5 and m_tw = 0.5, the flange has 2 and the stem 5, so half is 3.5 and the plastic axis is 0.5 + 1.5 / 0.5 = 3.5 from the face. The centroid is at 4.0 and m_cg is 1.25, where the present lines give about 3.87 and 1.38. The two branches agree when half the area equals the flange area: both give m_tf.

When no handler is assigned, every dimension is set to zero, and the present quotient is zero over zero, so m_cg turns into NaN and spreads through whatever uses it. I set all derived values to zero when the total area is not positive, which matches how the dimensions themselves are reported. Past that check the plastic axis divisions are safe: a flange holding half of a positive area has a nonzero m_bf, and if it does not, the stem has a nonzero m_tw.

The visible effects for existing callers are confined to the offset: it shifts a little for real sections, it is right on the first query, and it is zero without data. SectionList creates these sections through the five-argument constructor with its OnGetSectionTData handler, and that signature stays as it is. The sign convention of m_cg also stays, half depth minus centroid distance, and I write it down at GetCg because it is easy to read backwards.

Tests should pin both example sections, one per plastic axis branch, including the offset, the two distances and the moduli for a given Ixx. One test should read the offset as the very first call on a fresh section, and one should build a section with a null handler and expect zeros and not NaN. A check that the two fibre distances sum to the depth guards the geometry against a later slip.

@@ -5,7 +5,8 @@
 namespace ConnectionDesignFramework.Database
 {
     /// <summary>
-    /// T Section class encapsulation.
+    /// T Section class encapsulation. Besides the tabulated data it offers the neutral axis
+    /// positions and the elastic moduli of both extreme fibers, which differ for this shape.
     /// </summary>
     public class SectionT : Section
     {
@@ -13,19 +14,26 @@
         private GetSectionTDataDelegate FOnGetSectionTNewData;
 
         // Sections internal data.
-        private double m_D;     // Depth.
+        private double m_D;     // Overall depth, flange included.
         private double m_tw;    // Web thickness.
         private double m_bf;    // Flange width.
         private double m_tf;    // Flange thickness.
         private double m_k;     // k value.
         private double m_k1;    // k1 value.
         /// <summary>
-        /// Derived value that is valid only after ValidateCalculatedData has run.
+        /// Derived value, set together with the dimensions on every fetch.
         /// </summary>
         private double m_cg;    // Center of gravity offset from half depth.
 
-        /// <summary>
-        /// With no handler, every dimension is zero and the centroid divisor becomes zero.
+        // Other derived values, set at the same time as m_cg.
+        private double m_yFlange;   // Centroid to outer flange face.
+        private double m_yStem;     // Centroid to stem tip.
+        private double m_yPlastic;  // Plastic neutral axis to outer flange face.
+        private double m_SxxFlange; // Elastic modulus at the flange face.
+        private double m_SxxStem;   // Elastic modulus at the stem tip.
+
+        /// <summary>
+        /// With no handler, every dimension is zero and so is every value derived from them.
         /// </summary>
         void POnGetSectionTNewData(object Sender, out double Area, out double Ixx, out double Iyy, out double Sxx, out double Syy,
             out double Zxx, out double Zyy, out double Rz)
@@ -52,6 +60,9 @@
                 m_k = 0.0;
                 m_k1 = 0.0;
             }
+
+            // Keep the derived values in step with the dimensions just loaded.
+            CalculateNeutralAxes(Ixx);
         }
 
         protected override SectionShapes GetShape()
@@ -105,6 +116,10 @@
             return m_k1;
         }
 
+        /// <summary>
+        /// Half depth minus the distance from the flange face to the centroid,
+        /// so it is positive when the centroid lies on the flange side.
+        /// </summary>
         protected override double GetCg()
         {
             ValidateData();
@@ -123,6 +138,30 @@
         protected override double GetWidth()
         {
             return GetBf();
+        }
+
+        /// <summary>
+        /// Distance from the centroid to the outer face of the flange.
+        /// </summary>
+        public double CentroidToFlangeFace
+        {
+            get { ValidateData(); return m_yFlange; }
+        }
+
+        /// <summary>
+        /// Distance from the centroid to the tip of the stem.
+        /// </summary>
+        public double CentroidToStemTip
+        {
+            get { ValidateData(); return m_yStem; }
+        }
+
+        /// <summary>
+        /// Distance from the outer face of the flange to the plastic neutral axis.
+        /// </summary>
+        public double PlasticAxisToFlangeFace
+        {
+            get { ValidateData(); return m_yPlastic; }
         }
 
         public SectionT(int DataBaseIndex, int TableIndex, int ID, string Name,
@@ -143,14 +182,57 @@
         }
 
         /// <summary>
-        /// Process query to generate calculations.
-        /// </summary>
-        public override void ValidateCalculatedData()
-        {
-            // Load database data and calculate base data.
-            base.ValidateCalculatedData();
-            double divisor = (m_bf * m_tf) + (m_D * m_tw);
-            m_cg = m_D / 2.0 - ((m_bf * m_tf * m_tf / 2.0) + (m_D * m_tw * (m_D / 2.0))) / divisor;
+        /// Elastic section modulus about the x axis at the outer face of the flange.
+        /// </summary>
+        public double SxxFlangeFace
+        {
+            get { ValidateData(); return m_SxxFlange; }
+        }
+
+        /// <summary>
+        /// Elastic section modulus about the x axis at the tip of the stem.
+        /// </summary>
+        public double SxxStemTip
+        {
+            get { ValidateData(); return m_SxxStem; }
+        }
+
+        /// <summary>
+        /// Derives the neutral axes and extreme fiber moduli from the loaded dimensions.
+        /// Distances are measured from the outer face of the flange; fillets are ignored.
+        /// </summary>
+        private void CalculateNeutralAxes(double Ixx)
+        {
+            // The stem starts below the flange, so the common corner counts only once.
+            double stemLength = m_D - m_tf;
+            double flangeArea = m_bf * m_tf;
+            double stemArea = stemLength * m_tw;
+            double totalArea = flangeArea + stemArea;
+
+            if (totalArea <= 0.0)
+            {
+                m_cg = 0.0;
+                m_yFlange = 0.0;
+                m_yStem = 0.0;
+                m_yPlastic = 0.0;
+                m_SxxFlange = 0.0;
+                m_SxxStem = 0.0;
+                return;
+            }
+
+            m_yFlange = (flangeArea * m_tf / 2.0 + stemArea * (m_tf + stemLength / 2.0)) / totalArea;
+            m_yStem = m_D - m_yFlange;
+            m_cg = m_D / 2.0 - m_yFlange;
+
+            // The plastic neutral axis splits the area in two equal halves.
+            double halfArea = totalArea / 2.0;
+            if (halfArea <= flangeArea)
+                m_yPlastic = halfArea / m_bf;
+            else
+                m_yPlastic = m_tf + (halfArea - flangeArea) / m_tw;
+
+            m_SxxFlange = Ixx / m_yFlange;
+            m_SxxStem = Ixx / m_yStem;
         }
     }
 }
